A weapon switch requested while the player's camera is disabled is thrown away. The gun index the switch asks for is forgotten, and SwitchGun() still plays the switch sound. When the camera comes back, the player holds the old gun. If this happens at Start, for example with the sniper-map gun choice, the handler has no current gun at all.

A switch requested while the camera is off should be kept and applied as soon as the camera is enabled again. Repeated presses in the meantime should keep cycling as they normally would. Other code should be able to tell whether a switch is still waiting.

Today SwitchGun(int index) does all of its work inside a check on PlayerManager.GetInstance().GetMyCamera().enabled. While the camera is enabled, it activates the matching entries of useWeapons and showWeapons, sets gunIndex and currentGun, and calls ShowBulletCount and ReloadContinue. While the camera is disabled, the method does nothing, as its comment says. The index is not recorded anywhere, so the request is simply lost.

That has two visible effects. The parameterless SwitchGun() first calls currentGun.ReloadOver() on the outgoing gun and works out the next index from gunIndex. It then calls SwitchGun(index) and plays SoundSwitchWeapon. With the camera off, the outgoing gun's reload is ended and the sound plays, but the gun never changes. Start also routes through SwitchGun(int), using GameConst.sniperLevelGunIndex on sniper maps or 0 otherwise. If the camera is disabled at that moment, currentGun stays null and the chosen gun is never shown.

The fix I want is a remembered request. A private pendingGunIndex holds -1 when nothing is waiting. When the camera is disabled, SwitchGun(int) stores the index there instead of dropping it. When the camera is enabled, it clears the field and switches as before. Update is empty today, so it is the natural place to finish the job. While a request is waiting and the camera is enabled again, Update takes the index, clears the field first, and calls SwitchGun(index). That call goes through the normal enabled path, so the bullet count and ReloadContinue happen exactly as for a direct switch, and no second switch sound is played. The camera lookup in Update only runs when something is pending, so frames with nothing waiting cost a single int comparison.

I considered a few alternatives. One is to apply the switch anyway and ignore the camera state. I reject that because the existing check probably exists for a reason, such as cutscenes or a scope view where the weapon models must stay hidden. Another is to have whoever re-enables the camera call back into the handler. That would need changes outside this class and would have to find every place the camera gets toggled. Polling only while a request is pending keeps the change inside the class. If several switches are requested while the camera is off, the last one wins, which matches what the player would expect to end up holding.

SwitchGun() needs two adjustments to fit. First, the next index is computed from gunIndex + 1. If a switch is already waiting, that would make repeated presses stick on the same target rather than cycle. The base therefore becomes pendingGunIndex when it is set, and gunIndex otherwise. Second, when the pending request comes from Start, currentGun may still be null when the player presses switch. The unconditional currentGun.ReloadOver() would then throw. Checking for null there is part of this feature, because only the deferred path can reach that state through SwitchGun(). The guide branches, which force index 2, and the wrap at WEAPON_MAX_COUNT stay as they are. The guide's forced index 2 is stored as pending like any other index.

Here is one example. Say gunIndex is 0, the camera is disabled and SwitchGun() is called. Today, ReloadOver runs on gun 0, SwitchGun(1) does nothing, the sound plays, and after the camera returns the player still holds gun 0. With the change, pendingGunIndex becomes 1 and the sound plays. On the first Update after the camera is enabled, useWeapons[1] and showWeapons[1] are activated, gunIndex becomes 1, and currentGun is useWeapons[1].

Now press switch twice while the camera is off, starting from gunIndex 0. Today both presses compute 1 and nothing happens. With the change, the first press stores 1. The second computes 1 + 1 = 2, which is not below WEAPON_MAX_COUNT and wraps to 0. The player ends on gun 0, which is what two presses would give with the camera on.

Other code may want to know that a switch is queued, for instance to avoid trusting GetCurrentGun() before the first gun appears. So I add a small HasPendingSwitch() query. GetCurrentGun keeps returning exactly what it returns today. Callers that read the current gun's ray emitter, bullet point, damage or name behave as before whenever the camera is enabled at Start. The pending path only adds a gun where there would otherwise have been none or a stale one. Nothing else in the public surface changes. The comment on SwitchGun(int) has to be rewritten, since "nothing changes" is no longer accurate. I also extend the comment on the ReloadOver call to explain the null case.

Some edge cases remain. A pending index past the end of useWeapons fails in the same place a direct call would fail today, because it goes through the same loop and indexing. I do not add extra validation there. If the camera is enabled and a direct SwitchGun(int) arrives before Update runs, that call clears the pending field and wins, so an older queued choice cannot override a newer one.

A test should pin down several things. A switch made with the camera disabled leaves gunIndex and currentGun untouched until the camera is re-enabled, and then applies after one Update. Two switch presses while disabled land back on gun 0. HasPendingSwitch is true between the request and the Update that applies it, and false afterwards. Finally, a switch press before any gun has been applied does not throw.

@@ -28,6 +28,8 @@
 	private int gunIndex;
 	private GunNew currentGun;
 	private bool isSupport = false;
+	// Gun index requested while the player's camera was disabled; -1 when none is waiting.
+	private int pendingGunIndex = -1;
 	
 	private static GunHandler instance;
 	
@@ -45,10 +47,20 @@
 	}
 	
 	void Update () {
+		// Applies a switch that was requested while the camera was disabled, once it is back.
+		if(pendingGunIndex >= 0 && PlayerManager.GetInstance().GetMyCamera().enabled) {
+			int index = pendingGunIndex;
+			pendingGunIndex = -1;
+			SwitchGun(index);
+		}
 	}
 	
 	public GunNew GetCurrentGun() {
 		return currentGun;
+	}
+	
+	public bool HasPendingSwitch() {
+		return pendingGunIndex >= 0;
 	}
 	
 	public bool IsBulletsFull() {
@@ -72,9 +84,11 @@
 	}
 
 	public void SwitchGun(int index) {		
-		// While the player's camera is disabled, nothing changes, including gunIndex and
-		// currentGun.
+		// While the player's camera is disabled, nothing is shown yet and gunIndex and currentGun
+		// keep their values; the index is remembered and Update applies it once the camera is
+		// enabled again. A later request replaces an earlier one.
 		if(PlayerManager.GetInstance().GetMyCamera().enabled) {
+			pendingGunIndex = -1;
 			for(int i = 0; i < useWeapons.Count; ++i) {
 				useWeapons[i].gameObject.SetActive(i == index);			
 				showWeapons[i].SetActive(i == index);
@@ -84,12 +98,17 @@
 			currentGun = useWeapons[index];			
 			currentGun.ShowBulletCount();
 			currentGun.ReloadContinue();
+		} else {
+			pendingGunIndex = index;
 		}
 	}
 	
 	public void SwitchGun() {
-		// Ends the outgoing gun's reload before the switch.
-		currentGun.ReloadOver();
+		// Ends the outgoing gun's reload before the switch. No gun is current yet while the
+		// first switch is still waiting for the camera.
+		if(currentGun != null) {
+			currentGun.ReloadOver();
+		}
 		
 		int index = 0;			
 		// Guide steps 13 and 52 jump to index 2, so useWeapons needs a third gun. Otherwise guns 0
@@ -97,7 +116,9 @@
 		if(GuideManager.IsInStep(13) || GuideManager.IsInStep(52)) {
 			index = 2;
 		} else {
-			index = gunIndex + 1;
+			// A switch still waiting for the camera counts as the current gun, so repeated
+			// presses keep cycling.
+			index = (pendingGunIndex >= 0 ? pendingGunIndex : gunIndex) + 1;
 			if(index >= WEAPON_MAX_COUNT) {
 				index = 0;
 			}
